A command bound through the key or mouse event properties runs, but the event then carries on as if nothing had handled it. An Enter key caught by PreviewKeyDown still reaches the control and its parents. Views need a way to stop a routed event once its command has run.

Today Relay.Raise reads the element's command and its parameter. If CanExecute agrees, it calls Execute and does nothing else. The event arguments are never touched. For routed events such as KeyDown, PreviewKeyDown, MouseDoubleClick or TextChanged, this means the event keeps bubbling or tunnelling after the view model has acted on it. A PreviewKeyDown bound to an Enter command on a DataGrid runs the command, and the grid then probably also moves to the next row. A view has no way to say "this key is done" short of writing code-behind, which is what these attached properties exist to avoid.

The command could set Handled itself, since it receives the KeyEventArgs when no Parameter is set. That ties the view model to WPF event types, though. It also stops working as soon as a Parameter is bound, because the command then never sees the arguments. I will add an attached bool, MarkHandled, alongside Parameter and CaretIndex. It is a plain value property with no callback, registered with a default of false. In Raise, after Execute, it marks the arguments handled when they are RoutedEventArgs and the element has MarkHandled set to true. A per-event flag for each command property would be finer-grained, but it would double the property count. Parameter is already shared per element in the same way, so one flag per element matches the existing design.

Some edge cases need care. Handled is set only when the command actually executed, so a CanExecute of false still lets the event through unchanged. The existing comment about dropped events stays accurate. SelectedCellsChanged passes plain EventArgs rather than RoutedEventArgs, so the type check simply skips it. The default of false keeps every current binding behaving exactly as before.

Take a TextBox with KeyDown bound to a command and a parent also handling KeyDown, and press Enter. Today the command runs and Handled stays false, so the parent handler fires. With MarkHandled="True", the command runs and Handled becomes true, so the parent's ordinary handler does not. Tests should check that Handled is true after an executed command, stays false when CanExecute returns false or MarkHandled is unset, and that SelectedCellsChanged does not throw.

@@ -37,6 +37,17 @@
                 new PropertyMetadata(0, (d, e) => { if (d is TextBox box) box.CaretIndex = (int)e.NewValue; }));
         public static int GetCaretIndex(DependencyObject d) => (int)d.GetValue(CaretIndexProperty);
         public static void SetCaretIndex(DependencyObject d, int value) => d.SetValue(CaretIndexProperty, value);
+
+        /// <summary>
+        /// When true, a routed event whose command has run is marked handled, so it travels no
+        /// further (an Enter key caught by PreviewKeyDown no longer reaches KeyDown, for example).
+        /// Like Parameter, it applies to every command property set on the element. Events that
+        /// are not routed, and events whose command did not run, are left as they are.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(EventCommands), new PropertyMetadata(false));
+        public static bool GetMarkHandled(DependencyObject d) => (bool)d.GetValue(MarkHandledProperty);
+        public static void SetMarkHandled(DependencyObject d, bool value) => d.SetValue(MarkHandledProperty, value);
 
         /// <summary>
         /// The element's type must declare a CLR event with exactly this name (Checked on a
@@ -134,6 +145,11 @@
                 if (command != null && command.CanExecute(parameter))
                 {
                     command.Execute(parameter);
+                    // SelectedCellsChanged passes plain EventArgs, which cannot be marked handled.
+                    if (e is RoutedEventArgs routed && (bool)_target.GetValue(MarkHandledProperty))
+                    {
+                        routed.Handled = true;
+                    }
                 }
             }
         }
